When a push message arrives, the Android service decides which title and body to use and displays the notification in the same branching block, so the display call is written out twice with the same image and channel arguments. Make the choice of texts separate from showing them, with a single display call, so the two paths cannot drift apart. What users see must not change.

HandleRemoteNotification casts the payload to RemoteMessage, asks it for its notification part, and branches on whether there is one. Both branches end in a call to ShowRemoteNotification that passes pushNotification.NotificationImage and pushNotification.NotificationChannelId. Only the first two arguments differ: Title and Body of the notification part in one case, two values looked up in Data in the other. The real decision is which pair of texts to use, but it is written as a decision between two ways of displaying. Anyone who adds an argument to the display call has to remember both places, and a slip in one would affect only one kind of message.

I want the choice to live in a small private static method, GetMessageTexts, which takes the RemoteMessage and returns a title and body pair. The handler then unpacks the pair and calls ShowRemoteNotification once. I could instead declare two locals before the branch and assign them inside it, which also leaves a single call. That keeps the handler long, though, and needs separate names for the looked-up values or out arguments into outer variables. Passing the RemoteMessage into ShowRemoteNotification is worse, because that method now needs nothing but plain strings, an image and a channel, and it should not learn about Firebase types.

Take a message whose notification part has the title "Hello" and the body "New offer". Today the first branch passes those two strings along with the image and channel; afterwards the method returns ("Hello", "New offer") and the single call passes the same four values. Take a data-only message where the title key holds "Reminder" and the message key is absent. Today the lookups give "Reminder" and null, and the second branch passes them on. Afterwards the pair is ("Reminder", null) and the same call receives it. The missing key must stay null and not become an empty string, so I leave the TryGetValue lookups as they are and carry the comment about them along.

One detail does shift: the notification part is held in a using declaration, so today it is disposed after the display call, while in the new method it is disposed on return. That is safe because Title and Body are read into the returned pair before the disposal, and they are ordinary strings. The RemoteMessage itself stays in the handler's using declaration and remains alive while the texts are read. Everything still runs inside the handler's try block, so an exception from reading the message or from displaying it reaches the same catch as before.

No signature changes, so callers should need no adjustment. A test should pin down three cases: a message with a notification part uses its title and body even if the data holds other values, a data-only message uses its data keys, and a missing key yields null. Since RemoteMessage is a Firebase type, such tests probably have to run on a device or emulator.

@@ -150,21 +150,8 @@
             // only logged.
             using var remoteMessage = (RemoteMessage)pushNotification.Payload;
 
-            using var remoteMessageNotification = remoteMessage.GetNotification();
-
-            // A message with a notification part uses its title and body. A data-only message uses
-            // the title and message data keys, and a missing key leaves that text null.
-            if (remoteMessageNotification is not null)
-            {
-                ShowRemoteNotification(remoteMessageNotification.Title, remoteMessageNotification.Body, pushNotification.NotificationImage,
-                    pushNotification.NotificationChannelId);
-            }
-            else
-            {
-                remoteMessage.Data.TryGetValue(MessageTitleName, out var messageTitle);
-                remoteMessage.Data.TryGetValue(MessageBodyName, out var messageBody);
-                ShowRemoteNotification(messageTitle, messageBody, pushNotification.NotificationImage, pushNotification.NotificationChannelId);
-            }
+            var (messageTitle, messageBody) = GetMessageTexts(remoteMessage);
+            ShowRemoteNotification(messageTitle, messageBody, pushNotification.NotificationImage, pushNotification.NotificationChannelId);
         }
         catch (Exception exception)
         {
@@ -291,6 +278,22 @@
         }
     }
 
+    private static (string Title, string Body) GetMessageTexts(RemoteMessage remoteMessage)
+    {
+        using var remoteMessageNotification = remoteMessage.GetNotification();
+
+        // A message with a notification part uses its title and body. A data-only message uses
+        // the title and message data keys, and a missing key leaves that text null.
+        if (remoteMessageNotification is not null)
+        {
+            return (remoteMessageNotification.Title, remoteMessageNotification.Body);
+        }
+
+        remoteMessage.Data.TryGetValue(MessageTitleName, out var messageTitle);
+        remoteMessage.Data.TryGetValue(MessageBodyName, out var messageBody);
+        return (messageTitle, messageBody);
+    }
+
     private void ShowRemoteNotification(string messageTitle, string messageBody, int notificationImage, string notificationChannel)
     {
         // Tapping the notification reopens the current activity type, or the launch activity when
